The search data reader maps each row by fixed column positions and by exact unboxing casts. If the view reports `entity_id` as a 64-bit integer, `entity_type` as a plain integer, or the amount as a floating-point number, every row fails to cast. Each one silently becomes a placeholder record instead of a real document. The column positions are also a second copy of the select list, which can drift out of step with the query. Rows should be mapped by column name, and integer and amount values should be accepted in whatever compatible numeric type the provider returns. A reader that lacks an expected column should be reported once, clearly, before any row is read.

Today `ReadData` pulls every value out of `_dataReader` by a literal index: 1 for the entity id, 0 for the entity type, 2 for the amount, 3 for the date and 4 for the text. It then unboxes each one with a hard cast such as `(int)`, `(short)` or `(decimal)`. An unboxing cast in C# succeeds only when the boxed value has exactly that type. A boxed `long` holding 42 cannot be cast to `int`, and a boxed `int` cannot be cast to `short`.

That strictness matters because of the catch blocks. Any `InvalidCastException` lands in the general `catch (Exception ex)` branch. That branch logs the error and returns a `DocumentData` that has had `DummyData()` called on it. The caller keeps reading.

So a type mismatch is not a single failure. It repeats for every row, and it produces one placeholder per row, with a log entry for each. If the view defines `entity_id` as a bigint, the whole search index ends up made of dummy records and nothing stops the run.

The positional indexes are a second, hidden copy of the select list in `SearchDataQuery`. The comment on `ReadData` even says the indexes follow the order in that query. If someone reorders or extends the select list, the reads shift silently. The dates and strings would land in the wrong variables and fail the same per-row way.

What I want has two parts. First, the mapping is tied to the query by name, in a single place. Second, numeric columns are converted by value instead of unboxed by exact type.

For the names, I pull the five column names out into constants and build `SearchDataQuery` from them. Concatenating const strings is still a compile-time constant, and the resulting text is exactly the current query. Nothing about what is sent to the database changes.

Right after `ExecuteReader` in `ExecuteCommand`, I resolve each name to an ordinal once and keep the five ordinals in fields, initialised to -1. The lookup walks `FieldCount` and compares `GetName(i)` case-insensitively. I could call `GetOrdinal` directly, but it throws on the first missing name. I would rather collect every missing column and throw one `InvalidOperationException` that lists them all.

That exception is raised inside the existing try in `ExecuteCommand`. It is therefore logged and rethrown like any other failure there, and the method's contract of "returns true or throws" still holds. I add a line to its doc comment saying that a missing column is one of the ways it throws.

For the values, I add small readers: `ReadInt32`, `ReadInt16` and `ReadAmount`. They use `Convert.ToInt32`, `Convert.ToInt16` and `Convert.ToDecimal` on the boxed value. `Convert` works from the value, so a `long`, `int`, `short` or `decimal` holding a whole number in range all convert cleanly.

`ReadAmount` keeps the existing rule that a NULL amount reads as 0. It compares against `DBNull.Value` exactly as the current code does, and converts only when the value is not NULL.

I deliberately leave the date and the search text as direct `(DateTime)` and `(string)` casts. Those columns have no family of near-equivalent types that a provider might plausibly switch between. Loosening them would change behaviour without a reason grounded in this code.

Two examples show the difference. Take a row whose `entity_id` comes back as a boxed `Int64` 42, with entity type `(short)3`, amount 10.50m, a date and the text "abc". Today `(int)_dataReader[1]` throws `InvalidCastException`, and the method returns a dummy `DocumentData`. With the change, `ReadInt32` returns 42 and the row becomes a real document with id 42, type 3 and amount 10.50.

Now take a row whose amount is a boxed `double` 10.5. Today the `(decimal)` unbox throws and the row again becomes a placeholder. With the change, `Convert.ToDecimal` gives 10.5m.

Some edge cases keep their current outcome. A NULL `entity_id` used to fail the `(int)` cast with `InvalidCastException`. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException` too, so that row still becomes a placeholder. An entity type value outside the range of `short` now raises `OverflowException` instead of an invalid cast. It lands in the same general catch, so the caller sees the same dummy record.

`Convert` will also parse a numeric string, which a strict unbox would reject. For a view that is expected to return numbers I consider that acceptable.

The `NullReferenceException` path, which ends the caller's loop, is untouched. If `ReadData` runs without `ExecuteCommand`, `_dataReader` is still null. `Read()` throws the same exception it throws today, before any ordinal is used.

`Close` resets the five ordinals to -1 alongside clearing `_dataReader`, so a closed adaptor holds no stale positions. If closing throws, neither the reader field nor the ordinals are cleared. That matches the existing comment on `Close`, which only talks about the reader field and stays true.

The comment above `ReadData` currently claims that indexes follow the query order, and it gives "an unexpected column type" as the example failure. Both now need rewording. Columns are read through ordinals resolved by name, and the example failure becomes a value that cannot be converted. I need one extra `using System.Collections.Generic;` for the list of missing names.

A test should pin down several things. A reader returning `Int64` ids, `Int32` entity types and `Double` amounts yields real documents rather than dummy records. A NULL amount still yields 0. A NULL id still yields a placeholder. A reader whose schema lacks, say, `amount_amt` makes `ExecuteCommand` throw with that column name in the message. Finally, the text of `SearchDataQuery` is unchanged.

@@ -6,6 +6,7 @@
  */
 using Sap.Data.SQLAnywhere;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QBSearchIndexer
@@ -13,12 +14,25 @@
     internal class SearchDataAdaptor : IDataAdaptor
     {
         IDataReader _dataReader = null;
-        const string SearchDataQuery = "Select entity_type, entity_id, amount_amt, transaction_date, search_data from QBAdminGroup.v_search_data order by entity_type, entity_id";
+        const string EntityTypeColumn = "entity_type";
+        const string EntityIdColumn = "entity_id";
+        const string AmountColumn = "amount_amt";
+        const string TransactionDateColumn = "transaction_date";
+        const string SearchDataColumn = "search_data";
+        const string SearchDataQuery = "Select " + EntityTypeColumn + ", " + EntityIdColumn + ", " + AmountColumn + ", " + TransactionDateColumn + ", " + SearchDataColumn + " from QBAdminGroup.v_search_data order by " + EntityTypeColumn + ", " + EntityIdColumn;
+
+        // Ordinals of the query columns in the open reader, resolved by name in ExecuteCommand.
+        int _entityTypeOrdinal = -1;
+        int _entityIdOrdinal = -1;
+        int _amountOrdinal = -1;
+        int _transactionDateOrdinal = -1;
+        int _searchDataOrdinal = -1;
         
 
         /// <summary>
         /// Requesting the command opens the search-user connection, which runs the grants on first
-        /// use. It returns true or throws.
+        /// use. It returns true or throws. It also throws, before any row is read, when the reader
+        /// lacks one of the query's columns.
         /// </summary>
         public bool ExecuteCommand()
         {
@@ -27,6 +41,7 @@
                 SACommand cmd = ConnectionManager.Instance.GetSearchUserConnectionCommand();
                 cmd.CommandText = SearchDataQuery;
                 _dataReader = cmd.ExecuteReader();
+                ResolveOrdinals();
             }
             catch (Exception ex)
             {
@@ -38,10 +53,65 @@
         }
 
         /// <summary>
-        /// Column indexes follow the order in SearchDataQuery. Returns null at the end of the rows,
-        /// and also after a NullReferenceException; either ends the caller's loop. Any other
-        /// failure, such as an unexpected column type, produces a placeholder record instead, so
-        /// the caller keeps reading.
+        /// Looks up each query column by name so ReadData does not depend on column positions.
+        /// Throws one exception naming every missing column.
+        /// </summary>
+        void ResolveOrdinals()
+        {
+            List<string> missingColumns = new List<string>();
+            _entityTypeOrdinal = FindOrdinal(EntityTypeColumn, missingColumns);
+            _entityIdOrdinal = FindOrdinal(EntityIdColumn, missingColumns);
+            _amountOrdinal = FindOrdinal(AmountColumn, missingColumns);
+            _transactionDateOrdinal = FindOrdinal(TransactionDateColumn, missingColumns);
+            _searchDataOrdinal = FindOrdinal(SearchDataColumn, missingColumns);
+
+            if (missingColumns.Count > 0)
+            {
+                throw new InvalidOperationException("Search data reader is missing column(s): " + string.Join(", ", missingColumns.ToArray()));
+            }
+        }
+
+        int FindOrdinal(string columnName, List<string> missingColumns)
+        {
+            for (int i = 0; i < _dataReader.FieldCount; i++)
+            {
+                if (string.Equals(_dataReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            missingColumns.Add(columnName);
+            return -1;
+        }
+
+        // Whole-number columns are converted by value, whatever integer or numeric type the provider reports.
+        int ReadInt32(int ordinal)
+        {
+            return Convert.ToInt32(_dataReader[ordinal]);
+        }
+
+        short ReadInt16(int ordinal)
+        {
+            return Convert.ToInt16(_dataReader[ordinal]);
+        }
+
+        // A NULL amount is read as 0.
+        decimal ReadAmount(int ordinal)
+        {
+            object value = _dataReader[ordinal];
+            if (value.Equals(DBNull.Value))
+            {
+                return 0.0m;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Columns are read through the ordinals ExecuteCommand resolves by name; id, entity type
+        /// and amount are converted from any compatible numeric type. Returns null at the end of
+        /// the rows, and also after a NullReferenceException; either ends the caller's loop. Any
+        /// other failure, such as a value that cannot be converted, produces a placeholder record
+        /// instead, so the caller keeps reading.
         /// </summary>
         public object ReadData()
         {
@@ -53,17 +123,13 @@
                 if (notEOF)
                 {
                      
-                    int entity_id = (int)_dataReader[1];
-                    short entity_type = (short)_dataReader[0];
+                    int entity_id = ReadInt32(_entityIdOrdinal);
+                    short entity_type = ReadInt16(_entityTypeOrdinal);
                     // A NULL amount is read as 0.
-                    decimal amount = 0.0m;
-                    if (!_dataReader[2].Equals(DBNull.Value))
-                    {
-                        amount = (decimal)_dataReader[2];
-                    }
+                    decimal amount = ReadAmount(_amountOrdinal);
 
-                    DateTime transaction_date = (DateTime)_dataReader[3];
-                    string search_data = (string)_dataReader[4];
+                    DateTime transaction_date = (DateTime)_dataReader[_transactionDateOrdinal];
+                    string search_data = (string)_dataReader[_searchDataOrdinal];
 
                     // For payroll items, the segment between the last two '^' characters is masked
                     // with zeros before indexing.
@@ -107,6 +173,11 @@
                 _dataReader.Close();
                 _dataReader.Dispose();
                 _dataReader = null;
+                _entityTypeOrdinal = -1;
+                _entityIdOrdinal = -1;
+                _amountOrdinal = -1;
+                _transactionDateOrdinal = -1;
+                _searchDataOrdinal = -1;
             }
             catch (Exception ex)
             {
